The palette has seven lookup methods that turn a stored ID, or a font name, into a combo index. Each one repeats the same ten-line first-match loop, and only the list and the comparison differ. The three surface-button methods also copy the body of the shared surface-button routine that sits further down, instead of calling it. Any fix to the search or to the button display has to be made in several places at once. The aim is one search and one button routine, with every result unchanged.

Today GetLayerSel, GetFontSel, GetSymbolSel, GetRepDimTypeSel, GetDimLineTypeSel, GetExtLineTypeSel and GetUnitTypeSel share one body shape. Each sets nSel to -1 and loops i from 0 while i is below the list's Count. When element i matches, it stores i and breaks, then returns nSel. The only differences are the list (m_DialogData.m_Layers, m_DialogData.m_Fonts, m_Symbols, m_RepDimTypes, m_DimLineTypes, m_ExtLineTypes, m_UnitTypes) and the test, which is m_nID == nID for six of them and a string == for fonts. That is seventy lines of loop for one idea: the first index that satisfies a test, or -1.

The surface buttons repeat code in a similar way. UpdateExtLineSurfaceButton, UpdateSymbolSurfaceButton and UpdateTextSurfaceButton each build a TextBlock, set TextTrimming to CharacterEllipsis, run the stored string through Utils.stripMaterial and assign the block to the button's Content. UpdateSurfaceButton, lower in the same file, does exactly this with the button and string passed in, and its own comment calls it a counterpart of those three. So the code already has the shared routine and the three public methods simply do not use it. If someone later changes how the surface name is shown, for example the trimming mode, it is easy to update three of the four copies and miss the last.

For the lookups I want one private static helper. It takes a count and a predicate over the index, walks positions 0 to nCount - 1 in order, returns the first position where the predicate is true, and returns -1 if none is. Each Get...Sel method then becomes a single return. It passes the list's Count and a lambda that holds the comparison from the old loop body unchanged, for example m_DialogData.m_Layers[i].m_nID == nID or m_DialogData.m_Fonts[i] == sFont.

I also considered a generic helper over IList<T> with a predicate on the element. It would read a little more nicely, but it would make me assume the element types of these collections. They are probably generic lists, but that needs checking, and a custom collection type would break type inference or need a new using directive. Passing only an int count and a Func<int, bool> assumes nothing about the lists. The old loop relied on Count and the indexer, and the lambda relies on exactly the same. The comparison expressions stay character for character, so the string comparison in GetFontSel keeps whatever == means for the element type. If m_Fonts holds strings, as the font comment implies, that is still ordinal and case-sensitive, and a null sFont still matches only a null entry. Func comes from System, which the file already imports, so no new import is needed.

List.FindIndex would be another option, but it only exists on List<T>. It would tie the code to a concrete collection type that I should not assume, and m_Symbols and the other class-level lists may well be other kinds of collection.

The behaviour has to stay identical, because callers compare these results directly. One handler compares the selected combo index with GetLayerSel of the standard layer to detect "no change". Others compare against GetRepDimTypeSel, GetExtLineTypeSel and GetUnitTypeSel in the same way. Several update methods assign the result to SelectedIndex, where -1 clears the selection. The new helper returns at the first match, which matches the old break, and returns -1 when nothing matches.

There is one small difference. The old loop re-read Count on every pass, and the helper reads it once. Nothing in the comparisons changes any list, so the two are equivalent. A null list still throws a NullReferenceException when Count is read, in the caller as before.

Two worked examples for GetLayerSel. With layer IDs 5, 9, 9 and nID 9, the old loop stops at i = 1 and returns 1. The new helper calls the predicate for 0, which gives false because 5 is not 9, then for 1, which gives true, and returns 1 without looking at index 2. With nID 4 the old code tests all three layers, never assigns nSel and returns -1. The helper also tests all three and returns -1. With an empty list, both skip the loop and return -1.

For fonts "Arial" and "Courier", GetFontSel("Courier") gives 1 and GetFontSel("arial") gives -1, old and new alike, because the == expression is the same.

For the surface buttons, each public method becomes a call to UpdateSurfaceButton with its own button and stored surface string: m_ButtonExtLineSurface with m_ExtLineRep.m_sSurface, m_ButtonSymbolSurface with m_SymbolRep.m_sSurface, and m_ButtonTextSurface with m_TextRep.m_sSurface. The shared routine builds the same fresh TextBlock with CharacterEllipsis, applies Utils.stripMaterial and replaces Content. The result is the same object shape with the same text.

The method names and signatures stay public and unchanged. The dialog code calls UpdateExtLineSurfaceButton directly, so that name has to stay.

Some comments would become false or misleading and need mending. The long comment in UpdateExtLineSurfaceButton explains the ellipsis and the stripMaterial step. It still holds, but it should say that the work happens in the shared routine, so I shorten it to that. The symbol and text methods each carry a comment saying they build the same TextBlock. I reword those to say they pass their button and string to the shared routine.

The summary of UpdateSurfaceButton currently says it "works like" the three methods. After the change it is the routine those methods use, so I reword it accordingly. The GetLayerSel summary says the result comes about "because the loop breaks at the first match". Its loop moves into the helper, so I change that to say the search stops at the first match. The "same first-match search over ..." summaries on the other Get...Sel methods stay true as written.

Tests should pin down the contract the callers depend on. For each Get...Sel method: first match wins when IDs repeat (IDs 5, 9, 9 with nID 9 gives 1), a missing ID gives -1, and an empty list gives -1. For fonts, "arial" against "Arial" still gives -1. The helper should be checked directly with nCount 0 and with a negative nCount, both of which must give -1 without calling the predicate. For the surface buttons, a test should confirm that after each public update method the button's Content is a TextBlock with CharacterEllipsis trimming and the text Utils.stripMaterial returns for the stored string.

Overall the change is a pure refactor. No control gets a different selection, enabled state or content. The comparison and display logic now live in one place each.

@@ -130,16 +130,10 @@
 
         public void UpdateExtLineSurfaceButton ()
         {
-            // A new TextBlock with character ellipsis is built on each call, so a long surface
-            // name is cut off with an ellipsis inside the button instead of widening it. Assigning
-            // Content replaces the previous block. The text shown is the result of
-            // Utils.stripMaterial on m_sSurface, not the raw stored string.
-            TextBlock TBlock = new TextBlock();
-            TBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-            var surf = Utils.stripMaterial(m_DialogData.m_DimData.m_ExtLineRep.m_sSurface);
-
-            TBlock.Text = surf;
-            m_ButtonExtLineSurface.Content = TBlock;
+            // UpdateSurfaceButton builds a new ellipsis-trimmed TextBlock on each call, so a long
+            // surface name is cut off inside the button instead of widening it. The text shown is
+            // the result of Utils.stripMaterial on m_sSurface, not the raw stored string.
+            UpdateSurfaceButton (m_ButtonExtLineSurface, m_DialogData.m_DimData.m_ExtLineRep.m_sSurface);
         }
 
 
@@ -257,14 +251,9 @@
 
         public void UpdateSymbolSurfaceButton ()
         {
-            TextBlock TBlock = new TextBlock();
-            TBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-            // Builds the same ellipsis-trimmed TextBlock as the extension line button, from the
-            // symbol's surface string.
-            var surf = Utils.stripMaterial(m_DialogData.m_DimData.m_SymbolRep.m_sSurface);
-
-            TBlock.Text = surf;
-            m_ButtonSymbolSurface.Content = TBlock;
+            // Shows the symbol's surface string through the same routine as the extension line
+            // button.
+            UpdateSurfaceButton (m_ButtonSymbolSurface, m_DialogData.m_DimData.m_SymbolRep.m_sSurface);
         }
 
 
@@ -381,34 +370,20 @@
 
         public void UpdateTextSurfaceButton ()
         {
-            TextBlock TBlock = new TextBlock();
-            TBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-            // Builds the same ellipsis-trimmed TextBlock from the text's surface string and puts
-            // it in the text surface button.
-            var surf = Utils.stripMaterial(m_DialogData.m_DimData.m_TextRep.m_sSurface);
-
-            TBlock.Text = surf;
-            m_ButtonTextSurface.Content = TBlock;
+            // Shows the text's surface string in the text surface button through the same
+            // routine as the extension line button.
+            UpdateSurfaceButton (m_ButtonTextSurface, m_DialogData.m_DimData.m_TextRep.m_sSurface);
         }
 
 
         /// <summary>
         /// Linear search that returns the index of the first layer with a matching ID, or -1. For
-        /// example, with layer IDs [5, 9, 9], nID 9 gives 1, because the loop breaks at the first
+        /// example, with layer IDs [5, 9, 9], nID 9 gives 1, because the search stops at the first
         /// match. nID 4 gives -1, and so does any ID when the list is empty.
         /// </summary>
         private int GetLayerSel (int nID)
         {
-            int nSel = -1;
-            for (int i = 0; i < m_DialogData.m_Layers.Count; i++)
-            {
-                if (m_DialogData.m_Layers[i].m_nID == nID)
-                {
-                    nSel = i;
-                    break;
-                }
-            }
-            return nSel;
+            return FindFirstSel (m_DialogData.m_Layers.Count, i => m_DialogData.m_Layers[i].m_nID == nID);
         }
 
         /// <summary>
@@ -418,16 +393,7 @@
         /// </summary>
         private int GetFontSel (string sFont)
         {
-            int nSel = -1;
-            for (int i = 0; i < m_DialogData.m_Fonts.Count; i++)
-            {
-                if (m_DialogData.m_Fonts[i] == sFont)
-                {
-                    nSel = i;
-                    break;
-                }
-            }
-            return nSel;
+            return FindFirstSel (m_DialogData.m_Fonts.Count, i => m_DialogData.m_Fonts[i] == sFont);
         }
 
         /// <summary>
@@ -436,16 +402,7 @@
         /// </summary>
         private int GetSymbolSel (int nID)
         {
-            int nSel = -1;
-            for (int i = 0; i < m_Symbols.Count; i++)
-            {
-                if (m_Symbols[i].m_nID == nID)
-                {
-                    nSel = i;
-                    break;
-                }
-            }
-            return nSel;
+            return FindFirstSel (m_Symbols.Count, i => m_Symbols[i].m_nID == nID);
         }
 
         /// <summary>
@@ -453,16 +410,7 @@
         /// </summary>
         private int GetRepDimTypeSel (int nID)
         {
-            int nSel = -1;
-            for (int i = 0; i < m_RepDimTypes.Count; i++)
-            {
-                if (m_RepDimTypes[i].m_nID == nID)
-                {
-                    nSel = i;
-                    break;
-                }
-            }
-            return nSel;
+            return FindFirstSel (m_RepDimTypes.Count, i => m_RepDimTypes[i].m_nID == nID);
         }
 
         /// <summary>
@@ -471,50 +419,40 @@
         /// </summary>
         private int GetDimLineTypeSel (int nID)
         {
-            int nSel = -1;
-            for (int i = 0; i < m_DimLineTypes.Count; i++)
-            {
-                if (m_DimLineTypes[i].m_nID == nID)
+            return FindFirstSel (m_DimLineTypes.Count, i => m_DimLineTypes[i].m_nID == nID);
+        }
+
+        /// <summary>
+        /// Same first-match search over m_ExtLineTypes; with duplicate IDs, the lower index wins.
+        /// </summary>
+        private int GetExtLineTypeSel (int nID)
+        {
+            return FindFirstSel (m_ExtLineTypes.Count, i => m_ExtLineTypes[i].m_nID == nID);
+        }
+
+        /// <summary>
+        /// Same first-match search over m_UnitTypes; an empty list always gives -1.
+        /// </summary>
+        private int GetUnitTypeSel(int nID)
+        {
+            return FindFirstSel (m_UnitTypes.Count, i => m_UnitTypes[i].m_nID == nID);
+        }
+
+        /// <summary>
+        /// Shared first-match search behind the Get...Sel methods. It calls isMatch for the
+        /// positions 0 to nCount - 1 in order and returns the first position for which it gives
+        /// true. It returns -1 when none does, including when nCount is 0 or less.
+        /// </summary>
+        private static int FindFirstSel (int nCount, Func<int, bool> isMatch)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                if (isMatch(i))
                 {
-                    nSel = i;
-                    break;
+                    return i;
                 }
             }
-            return nSel;
-        }
-
-        /// <summary>
-        /// Same first-match search over m_ExtLineTypes; with duplicate IDs, the lower index wins.
-        /// </summary>
-        private int GetExtLineTypeSel (int nID)
-        {
-            int nSel = -1;
-            for (int i = 0; i < m_ExtLineTypes.Count; i++)
-            {
-                if (m_ExtLineTypes[i].m_nID == nID)
-                {
-                    nSel = i;
-                    break;
-                }
-            }
-            return nSel;
-        }
-
-        /// <summary>
-        /// Same first-match search over m_UnitTypes; an empty list always gives -1.
-        /// </summary>
-        private int GetUnitTypeSel(int nID)
-        {
-            int nSel = -1;
-            for (int i = 0; i < m_UnitTypes.Count; i++)
-            {
-                if (m_UnitTypes[i].m_nID == nID)
-                {
-                    nSel = i;
-                    break;
-                }
-            }
-            return nSel;
+            return -1;
         }
 
         /// <summary>
@@ -589,8 +527,8 @@
         }
 
         /// <summary>
-        /// Works like the three surface-button methods but takes the button and string as
-        /// arguments. The string goes through Utils.stripMaterial and is shown in a new
+        /// Shared by the three surface-button methods, which pass their button and stored surface
+        /// string. The string goes through Utils.stripMaterial and is shown in a new
         /// ellipsis-trimmed TextBlock that replaces the button's content.
         /// </summary>
         private void UpdateSurfaceButton (Button button, string surf)
